A MessagePopupProp prepared in one place cannot be properly adjusted in another. Cancel and middle buttons can be switched on but never off, a positive or negative popup cannot go back to having no type, and a button's callbacks cannot be dropped with a plain null. Emptying the active bar options by passing nothing leaves an empty array instead of the unset state, and choosing a panel discards those already chosen. Callers should be able to undo each of these settings, and to add or drop single panels, within the same call chain. Existing calls must behave as they do today.

The class is a chainable bag of settings, and its own header admits the weakness: WithCancelButton and WithMiddleButton can only switch buttons on. That is harmless while a popup is described in a single chain. It stops being harmless once one piece of code prepares a prop and another wants a variation of it. The program already has a method, CreateWelcomePopup, that builds and returns a MessagePopupProp, so handing a prepared prop around is a natural way to use this type.

The flags are the clearest case. WithMiddleButton assigns true to UseMiddleButton and takes no argument, and the header says the cancel button is no different. Someone who receives a prop with a middle button and wants the same popup without it has no call for that. They have to build the whole thing again from the start, copying every other setting by hand.

The type has the same one-way shape. AsNegative writes MessagePopupType.NEGATIVE, and nothing in the chain writes NONE again, although NONE is where a fresh instance starts. Once a popup is marked, it can only move between the marked types. I want a third call beside the existing ones, named AsNeutral so that it reads like its neighbours.

Callbacks are subtler. Each button has a plain slot and a slot whose delegate returns a bool, and the setter is overloaded on the delegate type. Writing SetOnOk(null) does not compile, because a bare null converts equally well to Action and to Func<bool>. A caller can cast the null, but must then know about both slots and cast twice to be sure. That is a lot of inside knowledge for "this button should do nothing extra".

The pair of slots also makes replacement incomplete. Suppose a prepared prop calls SetOnOk with a lambda that returns false, and a later caller sets a plain Action. Today OnOkWithReturnValue still holds the first lambda, since each overload writes only its own slot, so the popup probably runs the new action and then still refuses to close. With ClearOnOk called before the second SetOnOk, OnOkWithReturnValue is null and OnOk holds only the new action.

I considered having each overload empty the other slot, which would fix replacement without any new call. That would change what existing callers get, though: a prop that deliberately sets both a plain and a returning callback would silently lose one. The two slots are separate on purpose, so I leave the setters alone and offer an explicit call that empties both. The cost is that the caller must ask for it, and the comment on ClearOnOk says when to.

For the buttons I also weighed giving WithCancelButton and WithMiddleButton a bool parameter. An optional parameter would keep source compatibility but read badly, since WithMiddleButton(false) says "with" and means "without". WithoutCancelButton and WithoutMiddleButton state the intent and leave the existing signatures untouched. They only drop the flag. The label and callbacks remain stored, so switching the button back on later restores the same button, and nobody loses data they did not ask to lose.

The reverse needs the same care. ClearOnCancel and ClearOnMiddle must not hide the button, because a cancel button with no callback is perfectly sensible: it presumably just dismisses the popup. Keeping visibility and behaviour independent means each call has one effect, and a caller who wants both gone writes both. I put that in the comments, because someone could reasonably guess otherwise.

The active bar options have a small trap of their own. SetActiveBarOptions takes a params array, so calling it with no arguments stores an array of length 0, not null, as its comment already points out. The header reads null as unset, and whether the popup treats an empty array the same way would have to be checked there. Passing null explicitly does store null, but it is easy to misread as one null option. ClearActiveBarOptions gives the unset state a plain name, and the no-argument call keeps storing its empty array.

Panels need more than clearing. SetPanel assigns the whole value, while the value is a flag set. Taking two panels with bits 1 and 2 for illustration, SetPanel with 1 followed by SetPanel with 2 leaves 2 today, and the first panel is gone. With AddPanel for the second step the value becomes 3, and RemovePanel with 1 then brings it to 2. SetPanel keeps its replacing behaviour, since callers may depend on it, and gains a comment that says so and points to the other two.

The bit operations have convenient edges. Adding a panel that is already there changes nothing, and removing one that is absent changes nothing either, so callers need not test first. A combined value passed to RemovePanel takes out every panel in it. Removing the last one leaves the zero value, which is the type default a new prop starts from, so no separate clear call is needed for panels.

All of these calls modify the instance they are called on and return it, exactly like the setters. That matters more now that adjusting is encouraged: if someone keeps a single prop in a field and uses it for several popups, WithoutMiddleButton on it affects every later use. Returning a copy instead would break the rule that calls chain on one instance, and it would surprise anyone who ignores the return value. I keep the rule and state the consequence in the header, where the sentence about buttons only switching on has to go anyway because it stops being true.

Nothing outside this class should need to change. The calls write only to properties that already exist, with values those properties could already hold: null, false, NONE, or a combination of panel flags. MessagePopup therefore has no new state to understand. I add nothing for the text labels or the OK icon, since their setters have a single overload and accept null without ambiguity.

A test should pin the pairs more than the single assignments. Filling both OK slots and calling ClearOnOk must leave both null while the cancel and middle callbacks survive, and likewise for the other two buttons. WithMiddleButton followed by WithoutMiddleButton must give false with the label still present. AsNegative then AsNeutral must give NONE, ClearActiveBarOptions must give null while the empty call still gives a zero-length array, and the panel sequence above should be checked along with SetPanel still replacing. Each call should also return the very same instance.

@@ -2,8 +2,12 @@
  * Holds the settings for MessagePopup in builder style: every setter stores one value and returns
  * the same instance so calls chain. Unset strings and callbacks stay null, which MessagePopup
  * reads as use the default label, hide or skip. Type and Icon start as NONE, and the remaining
- * values start at their type defaults. WithCancelButton and WithMiddleButton can only switch
- * buttons on.
+ * values start at their type defaults.
+ *
+ * A prop prepared in one place can be adjusted in another. The Clear and Without calls and
+ * AsNeutral bring a setting back to its starting value; AddPanel and RemovePanel change single
+ * panels and leave the others alone. They work on the same instance like the setters do, so
+ * adjusting a prop that is kept for several popups affects every later use of it.
  */
 using System;
 using UnityEngine;
@@ -87,6 +91,15 @@
         return this;
     }
 
+    /// <summary>
+    /// Brings the options back to null, the unset state, which SetActiveBarOptions without
+    /// arguments does not do.
+    /// </summary>
+    public MessagePopupProp ClearActiveBarOptions() {
+        ActiveBarOptions = null;
+        return this;
+    }
+
     public MessagePopupProp SetOnOk(Action onOk) {
         OnOk = onOk;
         return this;
@@ -112,16 +125,47 @@
         return this;
     }
 
+    /// <summary>
+    /// Empties both OK slots. Each SetOnOk overload fills only its own slot, so call this first
+    /// when replacing a callback that may be of the other kind; otherwise both stay set. A bare
+    /// null cannot be passed to SetOnOk instead, because it fits both overloads.
+    /// </summary>
+    public MessagePopupProp ClearOnOk() {
+        OnOk = null;
+        OnOkWithReturnValue = null;
+        return this;
+    }
+
     public MessagePopupProp SetOnCancel(Func<bool> onCancelWithReturnValue) {
         OnCancelWithReturnValue = onCancelWithReturnValue;
         return this;
     }
 
+    /// <summary>
+    /// Empties both cancel slots. The button itself stays as it is; use WithoutCancelButton to
+    /// switch it off.
+    /// </summary>
+    public MessagePopupProp ClearOnCancel() {
+        OnCancel = null;
+        OnCancelWithReturnValue = null;
+        return this;
+    }
+
     public MessagePopupProp SetOnMiddle(Func<bool> onMiddleWithReturnValue) {
         OnMiddleWithReturnValue = onMiddleWithReturnValue;
         return this;
     }
 
+    /// <summary>
+    /// Empties both middle slots. The button itself stays as it is; use WithoutMiddleButton to
+    /// switch it off.
+    /// </summary>
+    public MessagePopupProp ClearOnMiddle() {
+        OnMiddle = null;
+        OnMiddleWithReturnValue = null;
+        return this;
+    }
+
     public MessagePopupProp SetOkIcon(Sprite okIcon) {
         OkIcon = okIcon;
         return this;
@@ -137,6 +181,14 @@
         return this;
     }
 
+    /// <summary>
+    /// Undoes AsPositive and AsNegative: the type is again the one a new prop starts with.
+    /// </summary>
+    public MessagePopupProp AsNeutral() {
+        Type = MessagePopupType.NONE;
+        return this;
+    }
+
     public MessagePopupProp WithCancelButton() {
         UseCancelButton = true;
         return this;
@@ -147,13 +199,52 @@
         return this;
     }
 
+    /// <summary>
+    /// Switches the cancel button off again. Its label and callbacks stay stored, so a later
+    /// WithCancelButton brings the same button back.
+    /// </summary>
+    public MessagePopupProp WithoutCancelButton() {
+        UseCancelButton = false;
+        return this;
+    }
+
+    /// <summary>
+    /// Switches the middle button off again. Its label and callbacks stay stored, so a later
+    /// WithMiddleButton brings the same button back.
+    /// </summary>
+    public MessagePopupProp WithoutMiddleButton() {
+        UseMiddleButton = false;
+        return this;
+    }
+
     public MessagePopupProp SetIcon(MessagePopupIcon icon) {
         Icon = icon;
         return this;
     }
 
+    /// <summary>
+    /// Replaces the whole flag set. Use AddPanel or RemovePanel to keep the panels that were
+    /// requested before.
+    /// </summary>
     public MessagePopupProp SetPanel(MessagePopupPanel panel) {
         Panel = panel;
         return this;
     }
+
+    /// <summary>
+    /// Requests the given panel, or several combined, on top of those already requested.
+    /// </summary>
+    public MessagePopupProp AddPanel(MessagePopupPanel panel) {
+        Panel |= panel;
+        return this;
+    }
+
+    /// <summary>
+    /// Drops the given panel, or several combined, and keeps the others. Panels that were not
+    /// requested are ignored.
+    /// </summary>
+    public MessagePopupProp RemovePanel(MessagePopupPanel panel) {
+        Panel &= ~panel;
+        return this;
+    }
 }
